The editor and change time on a stock-taking should say who last altered it, and today they do not. Deleting product lines and saving leaves both untouched, while a line or header written back with identical values counts as a change. Saving can also jump the form to a different stock-taking, and it leaves the form showing a change time slightly later than the stored one. Saving should stamp exactly the stock-takings whose own data or lines really changed, deletions included, with one time per save that matches the database, and keep the user's place.

The stamp on a header, USER_ID and DT_CHANGE, exists to answer one question: who last altered this stock-taking, and when. I start from SetChanges, because butOk_Click calls it just before UpdateAll and it decides which headers are stamped. It asks GetChanges for modified headers, then for modified or added product lines, and stamps the header behind each row it gets back.

The first gap is in the second request. Its mask is DataRowState.Modified | DataRowState.Added, so deleted lines never come back. Someone who removes a line and presses save changes the content of the stock-taking, yet the header keeps the previous editor and time. For a stock count that is arguably the change most worth attributing.

The second gap runs the other way. A row in the Modified state is not necessarily different, because ADO.NET marks a row Modified on assignment even when the assigned value equals the old one. The form probably makes such assignments in ordinary use, for example when it recomputes a sum after the quantity cell is left, or when a bound box writes its choice back. SetChanges takes the state at face value and names an editor who altered nothing.

The third problem is how the live row is reached. GetChanges returns a copy, so the code sets iNVENTORYBindingSource.Position for each copied row and writes through Current. That scrolls the form's own navigator. The present comment admits that it ends on the last stamped header, and every step also refreshes whatever is bound to the header and its lines. Stamping is bookkeeping and has no reason to move what the user is looking at.

The fourth lies in OnRowUpdated. After an Update statement it writes the user and a new DateTime.Now into the row, although SetChanges has already stamped every modified header. The database holds the time from SetChanges while the form holds a later one. If the generated update command compares original column values, which still has to be checked, that drift could even make a second save of the same header look like a concurrency conflict.

Take a concrete deletion. Header 7 has USER_ID 3 and DT_CHANGE 1 March 10:00, and user 5 deletes one saved line and saves on 2 March at 14:30. Under the present lines both requests return null, provided nothing else was touched, so the header still says user 3 and 1 March. Under the new ones the deleted line yields id 7 from its original version, and the header becomes user 5, 2 March 14:30.

Now the opposite case. A line has KOL 4, CEN 100 and SUMMA 400, and 400 is assigned to SUMMA again. The line is Modified, so today its header is stamped with the current user. With the new code HasNewValues compares each column's original and current value, finds them all equal and returns false, so the header keeps its stamp. If KOL goes to 5 and SUMMA to 500, the comparison finds a difference and the stamp is written.

I could add Deleted to the mask and leave the rest, but reading INVENTORY_ID from a deleted row in the copy throws unless the original version is requested, and the navigator would still jump. Saving the position and restoring it afterwards would hide the jump while still running all the refreshes. Walking the live tables is simpler: no copies, no lookup by Find, and the rows are written directly.

So SetChanges takes the time once, collects the ids of headers whose lines were altered, and goes through serviceDataSet.INVENTORY. A header is stamped when its own values differ or its id is among those collected. I match on INVENTORY_ID values and not through the data relation, because that id is what the present code already uses to tie lines to headers. A plain list is enough, since its length is only the number of stock-takings altered since the last save.

Some row states need care. A deleted header has no current values, and reading them would throw, so it is skipped before anything else, even when its lines were deleted with it. A line added and then removed before any save leaves the table altogether and correctly stamps nothing. A newly added header with no lines keeps the stamp from its creation, while one with added lines is stamped again on saving, as happens today.

After a failed save, the stamps already written stay in memory. On the next attempt they differ from the original values, so the header counts as changed and gets a fresh time, which is right because the earlier one never reached the database. A row that is Modified but equal is still passed to UpdateAll as before; that write changes nothing in the stored data, and suppressing it would be a different matter.

In butOk_Click the first two EndEdit calls remain necessary, because SetChanges can only compare values that have been committed. After it, the lines source has nothing new to commit, since stamping only writes headers. I keep the header's EndEdit there as a cheap safeguard in case the refresh of bound controls opens an edit again. The update branch of OnRowUpdated can go, because every header with real changes now carries the stamp that was just written; the insert branch still has to bring back the database key.

The creation path in iNVENTORYBindingSource_CurrentChanged writes the same two columns, so it can share the small stamping method. There I pass pr.Row, after DT has been set through the view, and the existing EndEdit still commits everything together. The values are the same as today. WorkPanel opens this form either with an inventory id or with null for a new one, and neither the constructor nor those calls need to change.

Tests should pin down both directions: deleting a saved line changes USER_ID and DT_CHANGE on its header, and assigning an equal value to a line leaves them alone. A third should load two headers, alter a line of one while the other is shown, save, and check that the navigator has not moved. I would also compare DT_CHANGE in memory with the stored value after an update, allowing for the precision of the database's datetime type, and check that two headers altered in one save share a single time.

@@ -4,10 +4,11 @@
  * lines dated between dtBeg and dtEnd, then shows the header whose INVENTORY_ID was passed, or
  * adds a new one. Choosing an organisation locks that choice and, for a header with no lines yet,
  * fills the lines from balances in GetAllProducts. Editing a quantity recomputes the line's sum.
- * Saving stamps the editor and time through SetChanges and writes both tables with OnRowUpdated
- * hooked to the header adapter.
+ * Saving stamps the editor and time, through SetChanges, on the headers whose own values or lines
+ * really changed, and writes both tables with OnRowUpdated hooked to the header adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -34,7 +35,8 @@
         /// </summary>
         private Object inventory;
         /// <summary>
-        /// Editor id written into USER_ID when a header is created, changed or saved.
+        /// Editor id written into USER_ID when a header is created, and on saving when the header
+        /// or its lines have changed.
         /// </summary>
         private Object user;
 
@@ -133,13 +135,12 @@
             try
             {
                 // The first pair of EndEdit calls commits the user's edits so SetChanges can find
-                // them; the second commits the stamps SetChanges writes.
+                // them; the last call closes any edit the stamping may have reopened on the header.
                 this.Validate();
                 iNVENTORYBindingSource.EndEdit();
                 iNVENTORYPRODUCTBindingSource.EndEdit();
                 SetChanges();
                 iNVENTORYBindingSource.EndEdit();
-                iNVENTORYPRODUCTBindingSource.EndEdit();
                 // Removing before adding keeps exactly one handler attached, however many times
                 // Save is pressed; removing an absent handler does nothing.
                 iNVENTORYTableAdapter.Adapter.RowUpdated -= new SqlCeRowUpdatedEventHandler(OnRowUpdated);
@@ -156,35 +157,62 @@
         }
         private void SetChanges()
         {
-            // GetChanges returns a copy, or null when no row is in that state, so each live row is
-            // found again by INVENTORY_ID and edited through Current. This leaves the navigator on
-            // the last stamped header.
-            ServiceDataSet.INVENTORYDataTable pd = (ServiceDataSet.INVENTORYDataTable)serviceDataSet.INVENTORY.GetChanges(DataRowState.Modified);
-            if (pd != null)
-            {
-                for (int i = 0; i < pd.Rows.Count; i++)
-                {
-                    iNVENTORYBindingSource.Position = iNVENTORYBindingSource.Find("INVENTORY_ID", pd.Rows[i]["INVENTORY_ID"]);
-                    DataRowView pr = (DataRowView)iNVENTORYBindingSource.Current;
-                    pr["USER_ID"] = user;
-                    pr["DT_CHANGE"] = DateTime.Now;
-                }
-            }
-            // Added headers are not picked up here; they already got their stamp in
-            // iNVENTORYBindingSource_CurrentChanged when created.
-            ServiceDataSet.INVENTORYPRODUCTDataTable spc = (ServiceDataSet.INVENTORYPRODUCTDataTable)serviceDataSet.INVENTORYPRODUCT.GetChanges(DataRowState.Modified | DataRowState.Added);
-            if (spc != null)
-            {
-                for (int i = 0; i < spc.Rows.Count; i++)
-                {
-                    // A changed or added product line stamps its parent inventory row, so the
-                    // header shows the editor even when only the lines were edited.
-                    iNVENTORYBindingSource.Position = iNVENTORYBindingSource.Find("INVENTORY_ID", spc.Rows[i]["INVENTORY_ID"]);
-                    DataRowView pr = (DataRowView)iNVENTORYBindingSource.Current;
-                    pr["USER_ID"] = user;
-                    pr["DT_CHANGE"] = DateTime.Now;
-                }
-            }
+            // The live rows are stamped directly, so the navigator stays on the header the user is
+            // looking at. All headers of one save share one time.
+            DateTime changed = DateTime.Now;
+            List<object> touched = GetTouchedInventories();
+            for (int i = 0; i < serviceDataSet.INVENTORY.Rows.Count; i++)
+            {
+                DataRow header = serviceDataSet.INVENTORY.Rows[i];
+                // A deleted header has no current values to read or stamp.
+                if (header.RowState == DataRowState.Deleted)
+                    continue;
+                // An added header without lines keeps the stamp it got when it was created in
+                // iNVENTORYBindingSource_CurrentChanged.
+                if (HasNewValues(header) || touched.Contains(header["INVENTORY_ID"]))
+                    StampHeader(header, changed);
+            }
+        }
+        /// <summary>
+        /// Collects the INVENTORY_ID of every header with an added, deleted or really changed line,
+        /// so the header shows the editor even when only the lines were edited.
+        /// </summary>
+        private List<object> GetTouchedInventories()
+        {
+            List<object> touched = new List<object>();
+            for (int i = 0; i < serviceDataSet.INVENTORYPRODUCT.Rows.Count; i++)
+            {
+                DataRow line = serviceDataSet.INVENTORYPRODUCT.Rows[i];
+                object id = null;
+                // A deleted line can be read only through its original values.
+                if (line.RowState == DataRowState.Deleted)
+                    id = line["INVENTORY_ID", DataRowVersion.Original];
+                else if (line.RowState == DataRowState.Added || HasNewValues(line))
+                    id = line["INVENTORY_ID"];
+                if (id != null && !touched.Contains(id))
+                    touched.Add(id);
+            }
+            return touched;
+        }
+        /// <summary>
+        /// Tells whether a modified row differs from what was loaded: writing an equal value back
+        /// also marks a row as modified.
+        /// </summary>
+        private bool HasNewValues(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+        private void StampHeader(DataRow header, DateTime changed)
+        {
+            header["USER_ID"] = user;
+            header["DT_CHANGE"] = changed;
         }
         private void OnRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
@@ -194,13 +222,7 @@
                 // insert.
                 e.Row["INVENTORY_ID"] = iNVENTORYTableAdapter.GetIDInventory();
             }
-            if(e.StatementType == StatementType.Update)
-            {
-                // After an update, the in-memory row gets the editor and current time again.
-                e.Row["USER_ID"] = user;
-                e.Row["DT_CHANGE"] = DateTime.Now;
-                iNVENTORYBindingSource.EndEdit();
-            }
+            // An updated row keeps the stamp from SetChanges: it is what the database now holds.
         }
         private void cbxOrg_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -259,8 +281,7 @@
                 if (Convert.IsDBNull(pr["DT"]))
                 {
                     pr["DT"] = date;
-                    pr["USER_ID"] = user;
-                    pr["DT_CHANGE"] = DateTime.Now;
+                    StampHeader(pr.Row, DateTime.Now);
                     iNVENTORYBindingSource.EndEdit();
                 }
             }
